Asking ZoneQuery for the zones of several boreholes gives back one flat sequence, with nothing to say which of the requested boreholes each zone belongs to. Anyone working borehole by borehole has to query once per borehole or dig through the intervals afterwards. We want to fetch zones for many boreholes in one query and get them arranged per requested borehole, under the same ownership rule. The existing GetZones results must stay as they are.

The multi-borehole GetZones keeps a zone when its owner is the requested author or the public author and at least one of its ZoneIntervals has a BoreholeId among the given ids. The match is an Any, so it answers yes or no and then forgets which id succeeded; the final Select passes on only the entity. The borehole is therefore known while filtering and lost in the result. Calling once per borehole restores it, at the price of one query for each id.

The information is still within reach, because the projection expands ZoneIntervals along with ZoneName, and the comment there says this is done so both are available after the query. I can therefore build the grouping in memory on top of the existing GetZones instead of writing a second database query. That keeps the author condition in one place, so the flat and grouped forms cannot drift apart on who may see a zone. It does make the expansion something the grouping depends on, so the comment beside it should say so.

For the return type I prefer ILookup<int, Zone> to a dictionary of lists. One zone can belong under several boreholes, and a requested borehole with no zones is an ordinary outcome; a lookup answers that key with an empty sequence, where a dictionary would throw unless I filled in every id first. I leave the GetZones signatures and query alone, since changing their return type would break callers. The new method goes on the class only. Whether IZoneQuery should offer it too is a separate decision, because any other implementer would then have to follow.

Take zone A with intervals in boreholes 10, 10, 20 and 99, zone B with one interval in 20, both owned by the requested author, and a request for 10, 20 and 30. Today the result is just A and B, in whatever order the query gives. Grouped, key 10 holds A, key 20 holds A and B, and key 30 is empty. The two intervals in 10 must not list A twice, and 99 must not turn up as a key merely because A also reaches it. Intersecting each zone's borehole ids with the requested ones settles both, as Intersect yields distinct values.

The ids are needed twice, by the query and by the grouping, so I read them once into an array with duplicates dropped. That protects against a sequence that can only be enumerated once, and an array is also what the single-borehole overload already passes in. ToLookup runs the query before the method returns, whereas the flat form may well be deferred, so the documentation should mention it. The intersection goes over the requested ids for every zone, which I accept as small beside the query itself.

A test should pin down the A and B example, including the empty key and the absence of 99, and add a zone owned by PublicAuthorId to show that it is grouped like the rest. Passing a duplicated id such as 10, 10 should still list A once under 10. It is also worth checking against a real context that ZoneIntervals arrives complete after the query, since the grouping rests on that.

@@ -7,6 +7,7 @@
 namespace PRIRORA.IP.Kingdom.DataLink.Zones
 {
     /// <summary>
+    /// Finds zones by borehole, either as one sequence or grouped by the requested boreholes.
     /// Zones owned by the public author are returned alongside those of the requested author.
     /// </summary>
     public class ZoneQuery : IZoneQuery
@@ -34,10 +35,19 @@
             return GetZones(context, new[] {boreholeId}, authorId);
         }
 
+        /// <summary>
+        /// Gets all zones that have an interval in at least one of the given boreholes and are
+        /// owned by the given author or the public author. The result does not tell which borehole
+        /// a zone was matched on; use <see cref="GetZonesByBorehole"/> for that.
+        /// </summary>
+        /// <param name="context">The Kingdom context to query</param>
+        /// <param name="boreholeIds">The boreholes to retrieve zones for</param>
+        /// <param name="authorId">The author id to retrieve zones for</param>
+        /// <returns>An IEnumerable of <see cref="Zone"/> objects</returns>
         public IEnumerable<Zone> GetZones(IKingdom context, IEnumerable<int> boreholeIds, int authorId)
         {
             // Zone intervals and the zone name are loaded together with each zone so they are
-            // available after the query.
+            // available after the query. GetZonesByBorehole groups on these intervals.
             return context.Get<Zone, ExpandedCallemexEntity<Zone>>(
                 new Zone(),
                 zone => new ExpandedCallemexEntity<Zone>
@@ -52,6 +62,28 @@
 // ReSharper restore ConditionIsAlwaysTrueOrFalse
                 .Select(ex => ex.Entity);
         }
+
+        /// <summary>
+        /// Gets the zones of the given boreholes, grouped by borehole ID. A zone with intervals in
+        /// several of the boreholes is listed once under each of them. A borehole without zones
+        /// gives an empty group. The query runs before this method returns.
+        /// </summary>
+        /// <param name="context">The Kingdom context to query</param>
+        /// <param name="boreholeIds">The boreholes to retrieve zones for</param>
+        /// <param name="authorId">The author id to retrieve zones for</param>
+        /// <returns>A lookup from borehole ID to <see cref="Zone"/> objects</returns>
+        public ILookup<int, Zone> GetZonesByBorehole(IKingdom context, IEnumerable<int> boreholeIds, int authorId)
+        {
+            // Read the ids only once, both the query and the grouping need them.
+            var requestedIds = boreholeIds.Distinct().ToArray();
+
+            // A zone can also have intervals in boreholes that were not asked for, leave those out.
+            return GetZones(context, requestedIds, authorId)
+                .SelectMany(
+                    zone => zone.ZoneIntervals.Select(interval => interval.BoreholeId).Intersect(requestedIds),
+                    (zone, boreholeId) => new {BoreholeId = boreholeId, Zone = zone})
+                .ToLookup(pair => pair.BoreholeId, pair => pair.Zone);
+        }
 #pragma warning restore 612
     }
 }
